Batch submission always runs with the same fixed timeout, 600, whatever the size of the list. A caller with a very large list cannot allow more time, and a caller with a handful of messages cannot give up sooner, least of all through the blocking SubmitMessageList, which takes no cancellation token. Let callers give a timeout for an individual submission, both when calling SubmitMessageList and when calling SubmitMessageListAsync together with a token. A zero or negative timeout should be refused as an argument error before anything is sent. Calls that give no timeout must keep 600.

The batch executor SubmitWebMessageListAsync hands the client three things that matter here: the operation name SubmitMessageList, the parameter object, and the literal 600 as the timeout. Nothing on the way down from the public methods can influence that last value. The comment above the call even remarks that it is twenty times the 30 used for a single message, so the number is plainly a guess at what a whole list needs.

The trouble is that a list has no fixed size. Five messages and fifty thousand messages go out in one call each, and both get 600. For the large list the limit may be too short, and for the small one it is far longer than a caller may want to wait. Only the caller knows how many messages it is sending and how long it can afford to wait.

Cancellation only half covers this. The awaitable overload with a CancellationToken lets a caller stop early, but a token can never stretch the limit beyond 600. The blocking SubmitMessageList is worse off, because it passes CancellationToken.None to the core method. A thread that blocks there has no means of shortening the wait at all.

I want the value to be per call rather than per instance. A settable property on ComBoxExt would be less typing, but it would make one submission's limit depend on whoever last touched the object, and two concurrent submissions of different sizes through the same instance would compete for it. The need comes from the individual list, so the parameter belongs beside the list and the submission id.

Deriving the timeout from list.Count is the other tempting route. I reject it because the code holds no figure for how long the service takes per message, so any formula would be another invented number. It would also silently alter what existing callers get. An explicit argument leaves that judgement with the caller and leaves today's behaviour alone.

So 600 becomes a named private constant, DefaultSubmissionTimeout, and the two existing entry points that carry the default supply it. The blocking method without a timeout forwards to the new blocking overload, and the awaitable method with a token passes the constant to the core method. The shorter awaitable overload probably just forwards to the one with a token, in which case it picks up 600 with no attention from me.

On the awaitable side I offer the timeout only together with a token, not as a third argument on its own. An overload taking a list, a string and an int would sit right next to the one taking a list, a string and a CancellationToken. A caller who writes the bare default literal for the token today would then face an ambiguous call and stop compiling. With four required parameters there is no such clash, and anyone who has no token can pass CancellationToken.None.

The blocking side has no such neighbour. The only SubmitMessageList in these lines takes a list and a string, so a three-argument form with an int cannot be confused with it. It keeps the same route as before: the core method with sync set to true, then GetAwaiter().GetResult(), which rethrows the exception itself rather than an AggregateException.

Take a call such as SubmitMessageList(list, "A1"). Under the present lines the client receives the timeout 600, and there is no way to ask for anything else. Under the new lines the same call still ends with 600 reaching OperationAsync, now by way of the constant. SubmitMessageList(list, "A1", 1800) sends 1800 instead, and SubmitMessageListAsync(list, "A1", 45, token) sends 45 with the caller's token alongside.

Once callers supply the number, some will supply a bad one. I refuse anything less than or equal to zero with an ArgumentOutOfRangeException that names timeout and carries the offending value. Some APIs read -1 as no limit, but I do not know that this client does, so accepting it would promise something I cannot back. A value of 1 is the smallest that passes.

Where the check sits matters. Inside the executor's try block, the catch for Exception would pick the error up and probably turn it into a ComBoxOperationException, as though the service had failed. I put it at the top of SubmitMessageListCoreAsync, before either branch, so a single check serves both paths. As that method is async, an awaiting caller sees the error when it awaits the task, while the blocking caller gets it thrown directly.

I add no upper bound. The value goes to the client as given, and a huge one may be rejected further down; if that happens during the call, it probably surfaces like any other failed submission. The unit deserves care too. These lines never state one, so the parameter comment says it is the same unit as the default of 600, which is true whatever the client does with it.

The request itself must not move. The anonymous object with Request and Id keeps its names, the operation name stays as it is, and the timeout travels only as the argument to OperationAsync, not as part of the parameters. A few comments do need to follow: the file header should mention the new forms, the core summary should say the timeout is passed along, and the remark about 600 at the call has to go, since the literal is no longer there.

A test should pin that omitting the timeout still yields 600 on the blocking and the awaitable path, and that 1800 and 45 arrive unaltered. It should also pin that 0 and -1 give ArgumentOutOfRangeException with ParamName equal to timeout, not wrapped, and that no request goes out in that case. The client is a static ComHttpClient created by the constructor, so observing the value probably means pointing it at a local stub service; the rejection cases need no reachable service at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared client for the eCom HTTP service and exposes message sending, batch submission,
  * queue statistics and blacklist policy lookup and update, each as a blocking call and as two
- * awaitable overloads. The operation methods mostly go through a private CoreAsync method whose
- * sync flag chooses between handing the executor to AsyncHelper.RunSync and awaiting it directly.
+ * awaitable overloads. Batch submission can also be given its own timeout, in one further blocking
+ * overload and one further awaitable overload. The operation methods mostly go through a private
+ * CoreAsync method whose sync flag chooses between handing the executor to AsyncHelper.RunSync and
+ * awaiting it directly.
  * Each executor in the lower regions builds an anonymous parameter object and calls OperationAsync
  * on the static client, passing an operation name and a timeout value. The client is created by
  * the first constructor call and is then shared by all instances, so an instance must be
@@ -32,6 +34,10 @@
         /// one client.
         /// </summary>
         private static object locker = new object();
+        /// <summary>
+        /// Timeout handed to the client for a batch submission when the caller gives none.
+        /// </summary>
+        private const int DefaultSubmissionTimeout = 600;
         /// <summary>
         /// Only the first successful call uses its uri, login and pass; later instances keep the
         /// existing client even if they pass different values.
@@ -174,9 +180,25 @@
         /// <returns></returns>
         public ComWebSubmission SubmitMessageList(List<ComWebMessage> list, string submissionId)
         {
+            return SubmitMessageList(list, submissionId, DefaultSubmissionTimeout);
+        }
+
+        /// <summary>
+        /// Envio de una lista de mensajes ComWebMessage con un timeout propio para este lote
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="submissionId"></param>
+        /// <param name="timeout">
+        /// Must be greater than zero; it is handed to the client as given, in the same unit as the
+        /// default of 600.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is zero or negative.</exception>
+        public ComWebSubmission SubmitMessageList(List<ComWebMessage> list, string submissionId, int timeout)
+        {
             // Same blocking pattern as SendMessage; any ComBoxOperationException from the batch
             // call surfaces directly to the caller.
-            return SubmitMessageListCoreAsync(true, list, submissionId, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+            return SubmitMessageListCoreAsync(true, list, submissionId, timeout, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -193,18 +215,47 @@
         public Task<ComWebSubmission> SubmitMessageListAsync(List<ComWebMessage> list, string submissionId,
                                                               CancellationToken cancellationToken)
         {
-            return SubmitMessageListCoreAsync(false, list, submissionId, cancellationToken);
+            return SubmitMessageListCoreAsync(false, list, submissionId, DefaultSubmissionTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Envio asincrono cancelable de una lista de mensajes ComWebMessage con un timeout propio
+        /// para este lote
+        /// </summary>
+        /// <remarks>
+        /// There is no awaitable overload with a timeout and no token: next to the overload whose
+        /// third argument is a CancellationToken, it would make a bare default literal ambiguous.
+        /// </remarks>
+        /// <param name="list"></param>
+        /// <param name="submissionId"></param>
+        /// <param name="timeout">
+        /// Must be greater than zero; it is handed to the client as given, in the same unit as the
+        /// default of 600.
+        /// </param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// A task that fails with ArgumentOutOfRangeException if timeout is zero or negative.
+        /// </returns>
+        public Task<ComWebSubmission> SubmitMessageListAsync(List<ComWebMessage> list, string submissionId,
+                                                              int timeout, CancellationToken cancellationToken)
+        {
+            return SubmitMessageListCoreAsync(false, list, submissionId, timeout, cancellationToken);
         }
         /// <summary>
         /// Picks RunSync or an awaited call in the same way as SendMessageCoreAsync, so both paths
-        /// share the batch timeout and error wrapping.
+        /// share the timeout check and the error wrapping, and pass the timeout on unchanged.
         /// </summary>
         private async Task<ComWebSubmission> SubmitMessageListCoreAsync(bool sync, List<ComWebMessage> list, string submissionId,
-                                                                          CancellationToken cancellationToken)
-        {
+                                                                          int timeout, CancellationToken cancellationToken)
+        {
+            // Checked before the executor runs, so a bad value reaches the caller as an argument
+            // error instead of being wrapped as a failed operation.
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The submission timeout must be greater than zero.");
+
             return sync ?
-            AsyncHelper.RunSync(() => SubmitWebMessageListAsync(list, submissionId, cancellationToken)) :
-            await SubmitWebMessageListAsync(list, submissionId, cancellationToken).ConfigureAwait(false);
+            AsyncHelper.RunSync(() => SubmitWebMessageListAsync(list, submissionId, timeout, cancellationToken)) :
+            await SubmitWebMessageListAsync(list, submissionId, timeout, cancellationToken).ConfigureAwait(false);
         }
         #endregion
 
@@ -366,7 +417,7 @@
         /// Sends the whole list and its submission id in a single call and returns the service's
         /// ComWebSubmission.
         /// </summary>
-        private async Task<ComWebSubmission> SubmitWebMessageListAsync(List<ComWebMessage> list, string submissionId, CancellationToken cancellationToken)
+        private async Task<ComWebSubmission> SubmitWebMessageListAsync(List<ComWebMessage> list, string submissionId, int timeout, CancellationToken cancellationToken)
         {
             ComWebSubmission result;
 
@@ -377,9 +428,9 @@
             };
             try
             {
-                // The batch call passes 600 as its timeout argument, twenty times the 30 that the
-                // single-message call uses.
-                result = await comHttpClient.OperationAsync<ComWebSubmission>("SubmitMessageList", parms, 600, cancellationToken).ConfigureAwait(false);
+                // The timeout is the caller's own or DefaultSubmissionTimeout; it only goes to the
+                // client and is not part of the request parameters.
+                result = await comHttpClient.OperationAsync<ComWebSubmission>("SubmitMessageList", parms, timeout, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
